The navigation tests only show NavigationExited ending a run after a Dispose and a previous run, so nothing checks that each navigation message, on its own, ends a first, fresh run with its own option. The flag that brings back the configuration view is also only checked when starting from the operation view, never from the summary. Both cases should be covered.

Today the only place that publishes NavigationExited against an open run is NavegacaoTerminaSoAExecucaoAbertaETambemDepoisDeDispose. There it comes fourth: after two early messages, after a run ended by NavigationGotBack, and after a Dispose. If the model only honoured NavigationExited once some earlier state had been set, or mapped it correctly only on a second run, that test would not notice. The selector's answer to the navigation bar is one of its main jobs, so each message should be checked against a clean model and a first run, with the option it gives: NavigationGotBack gives Voltar and NavigationExited gives Cancelar.

I will write this as a Theory over a single bool rather than two near-identical Facts. The bool picks which message to publish and which option to expect. I pick the expected option inside the test with a conditional instead of passing it through InlineData. That way the test does not depend on OpcoesSeletor being an enum, which is probably the case but which I would rather not rely on. I publish the two message types in an if/else, because a conditional expression cannot mix the two types. As in the existing run tests, the run starts first with a false flag and must still be incomplete before the message goes out. This keeps a result that was already complete from passing by accident. For voltar true, the run awaits to Voltar. For voltar false, it awaits to Cancelar, with no Dispose and no earlier run.

The second gap is in ExecucaoInicializadaVoltaAVistaConfiguracaoEAOutraMantemAVista. Its comment says a true flag brings back a configuration view with its On and Off buttons. That claim is only checked from the operation view, where the secondary bar already holds three buttons. The summary is a different starting point. Pressing BotaoResumo leaves the secondary bar empty, as ResumoMostraAsDezoitoLinhasSemBotoesSecundarios already checks. A model that rebuilt the view but refilled the bar only when it held something would fail from there and nowhere else. So a new Fact presses BotaoResumo and confirms the bar is empty. It then runs with EntradaSeletor(true) and expects a ModeloApresentacaoConteudoPrincipal2 with 18 rows and the titles On and Off.

The 18-row count follows AbreNaVistaConfiguracao, and the configuration view is probably built the same way each time. The new Fact ends with Dispose, as the neighbouring test does after each run, so the run left pending does not keep its subscription.

No existing check is touched or loosened. The header comment still holds, because the theory starts RunAsync, publishes, and only then awaits. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -150,6 +150,24 @@
             Assert.Equal(OpcoesSeletor.Configuracao, (await execucao).OpcaoSelecionada);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CadaMensagemDeNavegacaoTerminaAPrimeiraExecucaoComASuaOpcao(bool voltar)
+        {
+            // Each message ends a first run on a fresh model, with no earlier run and no Dispose:
+            // NavigationGotBack gives Voltar and NavigationExited gives Cancelar.
+            var execucao = modelo.RunAsync(new EntradaSeletor(false), contexto);
+            Assert.False(execucao.IsCompleted);
+
+            if (voltar)
+                await bus.PublishAsync(new NavigationGotBack());
+            else
+                await bus.PublishAsync(new NavigationExited());
+
+            Assert.Equal(voltar ? OpcoesSeletor.Voltar : OpcoesSeletor.Cancelar, (await execucao).OpcaoSelecionada);
+        }
+
         [Fact]
         public async Task NavegacaoTerminaSoAExecucaoAbertaETambemDepoisDeDispose()
         {
@@ -186,6 +204,21 @@
 
             _ = modelo.RunAsync(new EntradaSeletor(true), contexto);
             Assert.IsType<ModeloApresentacaoConteudoPrincipal2>(modelo.ConteudoPrincipal);
+            Assert.Equal(new[] { "On", "Off" }, modelo.BarraGrupoTelas.BotoesInterativosSecundarios.Select(botao => botao.Titulo));
+            modelo.Dispose();
+        }
+
+        [Fact]
+        public void ExecucaoInicializadaTambemSaiDoResumo()
+        {
+            Pressionar(BotaoResumo);
+            Assert.Empty(modelo.BarraGrupoTelas.BotoesInterativosSecundarios);
+
+            // A run with true leaves the summary as it leaves the operation view: the configuration
+            // view comes back with its 18 rows and refills the empty bar with On and Off.
+            _ = modelo.RunAsync(new EntradaSeletor(true), contexto);
+            var conteudo = Assert.IsType<ModeloApresentacaoConteudoPrincipal2>(modelo.ConteudoPrincipal);
+            Assert.Equal(18, conteudo.Dados.Count);
             Assert.Equal(new[] { "On", "Off" }, modelo.BarraGrupoTelas.BotoesInterativosSecundarios.Select(botao => botao.Titulo));
             modelo.Dispose();
         }
